Stopping a session sends its usage events while that session is still the manager's current one. If a send fails, the session is never released and no new one can start. While a send is slow, other threads can still change the session being reported, and stopping it again reports it twice. Sessions with several exchanges also report one exchange's element total for all of them. We want a stopped session released before its events are sent, events drawn only from that session, and each exchange reporting its own total, or none if it has none.

StopSession does its bookkeeping and writes the JSON file inside the lock, then leaves the lock, calls ProcessAdpEvent, and only afterwards sets currentSession to null. So during the whole telemetry step the manager still holds a session whose file is already on disk. ProcessAdpEvent and its helpers take no session as input; they read the currentSession field again and again. The cause of the trouble is that the reporting code depends on shared state that must stay put until the sending is over.

The worst case is an exception. If SendEvent throws, control leaves StopSession before the assignment to null, and the finished session stays in the field. Starting a session is probably refused while another is in place, so one failed telemetry call can leave the manager stuck for the life of the process. Telemetry is the least important thing StopSession does, and it should not be able to cause that.

The second case is timing. Between leaving the lock and clearing the field, another thread can take the lock and add an error, a warning or an exchange to the session. AddErrorsAdpEventAttribute sorts currentSession.Errors without a lock, and ProcessAdpEvent walks the Exchanges list with a foreach that spans every send. A list that changes during such a walk raises InvalidOperationException, which then leads straight back to the stuck session.

The third case is a repeated stop. A second caller with the same id, waiting for the lock, gets in as soon as the first one leaves it, finds the same session and goes through the whole procedure again. The session is then reported twice, and the first caller may set the field to null while the second is still reading it, which gives a NullReferenceException in a place that has nothing to do with the real fault.

My answer is to hand the session over. At the end of the locked block, right after the file is written, I store the session in a local variable and clear the field. ProcessAdpEvent then receives that local. From then on the manager has no way to reach the object, so nothing that goes through the manager can alter it while it is being reported. A throwing send still reaches the caller of StopSession as it does now, but by then the manager is free.

One alternative is to keep the order and wrap the telemetry call in try/finally. That cures the stuck session, but not the concurrent changes or the double report. Another is to move the sending under the lock. That closes the race, but every thread that records an error or a skipped element would wait for a telemetry call to finish. Taking the session out of the field first solves all three without holding the lock any longer than today.

For the hand-over to mean anything, no helper on this path may look at currentSession any more. If one did, it would read null, or worse, a session started in the meantime. So the operation time, error, warning and attribute helpers all take the session as a parameter. I make those that need no other instance members static, which lets the compiler reject an accidental return to the field. The error helper stays an instance method, as it still calls GetReadableMethodName.

AddTotalElementsAdpEventAttribute has a fault of its own that belongs to the same job. It searches the session for the first exchange whose ElementCounts has a TotalElements key and puts that number on whichever event it is handed. Take a session with exchange A at 120 elements and exchange B at 45. Today both events carry DXSDK.TotalElements of 120. When the helper is given the exchange the event is about, A reports 120 and B reports 45.

The case of an exchange without counts changes as well. If A has 120 and B never received any counts, B's event says 120 today. In future it has no DXSDK.TotalElements attribute at all. I prefer the gap to a zero: absent means that nothing was counted, while zero would claim that a count took place. The present code already leaves the attribute out when no exchange has a total, so whoever reads these events should already cope with its absence.

The two workflow helpers copy their dictionaries under the lock before reading them. That protects against writers which can no longer reach the session, so the copies and the locks lose their purpose. What remains is the same loop twice, except that the exchange version first drops an attribute with the same key. I fold them into one method that always does so, and call it with the session's attributes first and the exchange's second, so the exchange value still wins.

For session-level attributes that replacement step is new, so I check that it does nothing harmful. Keys within one dictionary are unique, so a clash could only come from the attributes already on the event, all of which begin with DXSDK. Workflow keys with that prefix are probably turned away when they are recorded, which is worth confirming. For example, a session value Stage=Draft and an exchange value Stage=Final still end as a single Stage=Final on that exchange's event.

Some effects can be noticed by callers. A new session can begin while the previous one is still being sent. An error recorded during sending no longer slips into the stopped session's events. A second StopSession with the same id during that time finds nothing to stop. The order of attributes, their names, the error and warning limits and the written JSON stay the same, because the session is serialized before the hand-over and the helpers run in the same sequence.

I leave one neighbouring matter alone. If File.WriteAllText throws, the field has not been cleared yet and the session stays current, just as today. One could argue for releasing it there too, but then the session's report would be gone with no chance to stop it again, and that is a separate decision. The early exits in StopSession need no attention either: each returns before the telemetry call, so the local variable is always assigned by the time it is used.

The tests should use a fake analytics object. One whose SendEvent throws should show the exception coming out of StopSession and a following StartSession returning an id. One that starts a session from within SendEvent should show that the new session survives the stop and that the events still describe the old one. A two-exchange session with totals 120 and 45 should give each event its own number, and a third exchange without counts should have no total. A last test should pin the exchange value winning over the session value for a shared key.

@@ -341,6 +341,7 @@
 
         public void StopSession(string sessionId)
         {
+            Session stoppedSession;
             lock (sessionLock)
             {
                 if (currentSession == null || currentSession?.Id != sessionId)
@@ -385,9 +386,13 @@
                     System.IO.Directory.CreateDirectory(outputDirectory);
                 }
                 System.IO.File.WriteAllText(filePath, sessionJson);
-            }
-            if (adpAnalytics != null) ProcessAdpEvent();
-            currentSession = null;
+
+                // Release the session before reporting it, so that a slow or failing send
+                // cannot block the next session and later calls cannot alter what is sent
+                stoppedSession = currentSession;
+                currentSession = null;
+            }
+            if (adpAnalytics != null) ProcessAdpEvent(stoppedSession);
         }
 
         private void LogCriticalErrortoSession(Exception exception)
@@ -504,46 +509,51 @@
             currentSession.SkippedElementsSummary.ReportPath = reportPath;
         }
 
-        private void ProcessAdpEvent()
+        /// <summary>
+        /// Sends the ADP events of a stopped session.
+        /// Works only on the given session, because the current session may already be another one.
+        /// </summary>
+        /// <param name="session">The stopped session, already released by the manager</param>
+        private void ProcessAdpEvent(Session session)
         {
             // If no exchanges, create a single event for the entire session
-            if (currentSession.Context.Exchanges == null || currentSession.Context.Exchanges.Count == 0)
+            if (session.Context.Exchanges == null || session.Context.Exchanges.Count == 0)
             {
                 var sessionEvent = new ADPAnalytics.AdpEvent
                 {
-                    ExchangeProcessType = TryToExchangeProcessType(currentSession.OperationType),
-                    ExchangeProcessStatus = TryToExchangeProcessStatus(currentSession.Status),
-                    EventAttributes = GetAdpEventAttributes(null)
+                    ExchangeProcessType = TryToExchangeProcessType(session.OperationType),
+                    ExchangeProcessStatus = TryToExchangeProcessStatus(session.Status),
+                    EventAttributes = GetAdpEventAttributes(session, null)
                 };
          
-                AddErrorsAdpEventAttribute(sessionEvent);
-                AddWarningsAdpEventAttribute(sessionEvent);
-                AddOperationTimeAdpEventAttribute(sessionEvent);
-
-                // Best-effort workflow metadata (session and exchange-level)
-                AddSessionWorkflowAttributesToAdpEvent(sessionEvent);
+                AddErrorsAdpEventAttribute(sessionEvent, session);
+                AddWarningsAdpEventAttribute(sessionEvent, session);
+                AddOperationTimeAdpEventAttribute(sessionEvent, session);
+
+                // Best-effort workflow metadata (session-level)
+                AddWorkflowAttributesToAdpEvent(sessionEvent, session.Context.WorkflowAttributes);
 
                 adpAnalytics?.SendEvent(sessionEvent);
             }
             else
             {
                 // Create a separate event for each exchange
-                foreach (var exchange in currentSession.Context?.Exchanges)
+                foreach (var exchange in session.Context.Exchanges)
                 {
                     var exchangeEvent = new ADPAnalytics.AdpEvent
                     {
-                        ExchangeProcessType = TryToExchangeProcessType(currentSession.OperationType),
-                        ExchangeProcessStatus = TryToExchangeProcessStatus(currentSession.Status),
-                        EventAttributes = GetAdpEventAttributes(exchange.ExchangeInfo)
+                        ExchangeProcessType = TryToExchangeProcessType(session.OperationType),
+                        ExchangeProcessStatus = TryToExchangeProcessStatus(session.Status),
+                        EventAttributes = GetAdpEventAttributes(session, exchange.ExchangeInfo)
                     };
-                    AddTotalElementsAdpEventAttribute(exchangeEvent);
-                    AddOperationTimeAdpEventAttribute(exchangeEvent);
-                    AddErrorsAdpEventAttribute(exchangeEvent);
-                    AddWarningsAdpEventAttribute(exchangeEvent);
-
-                    // Best-effort workflow metadata (session and exchange-level)
-                    AddSessionWorkflowAttributesToAdpEvent(exchangeEvent);
-                    AddExchangeWorkflowAttributesToAdpEvent(exchangeEvent, exchange);
+                    AddTotalElementsAdpEventAttribute(exchangeEvent, exchange);
+                    AddOperationTimeAdpEventAttribute(exchangeEvent, session);
+                    AddErrorsAdpEventAttribute(exchangeEvent, session);
+                    AddWarningsAdpEventAttribute(exchangeEvent, session);
+
+                    // Best-effort workflow metadata (session-level first, so that exchange-level wins)
+                    AddWorkflowAttributesToAdpEvent(exchangeEvent, session.Context.WorkflowAttributes);
+                    AddWorkflowAttributesToAdpEvent(exchangeEvent, exchange.WorkflowAttributes);
 
                     adpAnalytics?.SendEvent(exchangeEvent);
                 }
@@ -551,15 +561,15 @@
         }
 
         /// <summary>
-        /// Adds total elements count attribute to the ADP event
+        /// Adds the total elements count of the exchange to its ADP event, if the exchange has one
         /// </summary>
         /// <param name="adpEvent">The ADP event to add the attribute to</param>
-        private void AddTotalElementsAdpEventAttribute(ADPAnalytics.AdpEvent adpEvent)
-        {
-            ExchangeMetadata exchange = currentSession?.Context?.Exchanges.Find(exch => exch.ElementCounts != null && exch.ElementCounts.ContainsKey("TotalElements"));
-            if (exchange !=null)
-            {
-                adpEvent.EventAttributes.Add(new KeyValuePair<string, string>("DXSDK.TotalElements", exchange.ElementCounts["TotalElements"].ToString()));
+        /// <param name="exchange">The exchange the event is about</param>
+        private static void AddTotalElementsAdpEventAttribute(ADPAnalytics.AdpEvent adpEvent, ExchangeMetadata exchange)
+        {
+            if (exchange.ElementCounts != null && exchange.ElementCounts.TryGetValue("TotalElements", out var totalElements))
+            {
+                adpEvent.EventAttributes.Add(new KeyValuePair<string, string>("DXSDK.TotalElements", totalElements.ToString()));
             }
         }
 
@@ -567,11 +577,12 @@
         /// Adds operation time attribute to the ADP event
         /// </summary>
         /// <param name="adpEvent">The ADP event to add the attribute to</param>
-        private void AddOperationTimeAdpEventAttribute(ADPAnalytics.AdpEvent adpEvent)
-        {
-            if (currentSession?.TimeStamps != null)
-            {
-                var duration = currentSession.TimeStamps.SessionEnd - currentSession.TimeStamps.SessionStart;
+        /// <param name="session">The stopped session</param>
+        private static void AddOperationTimeAdpEventAttribute(ADPAnalytics.AdpEvent adpEvent, Session session)
+        {
+            if (session.TimeStamps != null)
+            {
+                var duration = session.TimeStamps.SessionEnd - session.TimeStamps.SessionStart;
                 adpEvent.EventAttributes.Add(new KeyValuePair<string, string>("DXSDK.OperationTime", duration.TotalMilliseconds.ToString()));
             }
         }
@@ -581,15 +592,16 @@
         /// Groups similar errors to stay under telemetry limits while preserving diagnostic value.
         /// </summary>
         /// <param name="adpEvent">The ADP event to add the attribute to</param>
-        private void AddErrorsAdpEventAttribute(ADPAnalytics.AdpEvent adpEvent)
-        {
-            if (currentSession.Errors == null || currentSession.Errors.Count == 0)
+        /// <param name="session">The stopped session</param>
+        private void AddErrorsAdpEventAttribute(ADPAnalytics.AdpEvent adpEvent, Session session)
+        {
+            if (session.Errors == null || session.Errors.Count == 0)
             {
                 return;
             }
 
             // Prioritize critical errors, then aggregate all errors
-            var prioritizedErrors = currentSession.Errors.OrderByDescending(e => e.IsCritical).ToList();
+            var prioritizedErrors = session.Errors.OrderByDescending(e => e.IsCritical).ToList();
             
             if (prioritizedErrors.Count == 0)
             {
@@ -659,21 +671,15 @@
         /// Adds warnings attribute to the ADP event (limited to 5 distinct messages)
         /// </summary>
         /// <param name="adpEvent">The ADP event to add the attribute to</param>
-        private void AddWarningsAdpEventAttribute(ADPAnalytics.AdpEvent adpEvent)
-        {
-            if (currentSession?.Warnings == null || currentSession?.Warnings.Count == 0)
+        /// <param name="session">The stopped session</param>
+        private void AddWarningsAdpEventAttribute(ADPAnalytics.AdpEvent adpEvent, Session session)
+        {
+            if (session.Warnings == null || session.Warnings.Count == 0)
             {
                 return;
             }
 
-            var warningsToSend = currentSession.Warnings;
-
-            if (warningsToSend.Count == 0)
-            {
-                return;
-            }
-
-            var distinctMessages = warningsToSend
+            var distinctMessages = session.Warnings
                 .Select(w => w.Message)
                 .Distinct()
                 .Take(5)
@@ -730,12 +736,8 @@
             return methodName;
         }
 
-        private List<KeyValuePair<string, string>> GetAdpEventAttributes(ExchangeInfo exchnageInfo)
-        {
-            if (currentSession == null)
-            {
-                return new List<KeyValuePair<string, string>>();
-            }
+        private static List<KeyValuePair<string, string>> GetAdpEventAttributes(Session session, ExchangeInfo exchnageInfo)
+        {
             return new List<KeyValuePair<string, string>>
             {
                 new KeyValuePair<string, string>("DXSDK.ExchangeId", exchnageInfo?.ExchangeId),
@@ -744,12 +746,12 @@
                 new KeyValuePair<string, string>("DXSDK.HubId", exchnageInfo?.HubId),
                 new KeyValuePair<string, string>("DXSDK.HubRegion", exchnageInfo?.HubRegion),
                 new KeyValuePair<string, string>("DXSDK.UpdatedBy", exchnageInfo?.UpdatedBy),
-                new KeyValuePair<string, string>("DXSDK.ConnectorName", currentSession.Context?.Connector?.Name),
-                new KeyValuePair<string, string>("DXSDK.ConnectorVersion", currentSession.Context?.Connector?.Version),
-                new KeyValuePair<string, string>("DXSDK.HostingProductID", currentSession.Context?.Connector?.HostAppId),
-                new KeyValuePair<string, string>("DXSDK.HostingProductVersion", currentSession.Context?.Connector?.HostAppVersion),
-                new KeyValuePair<string, string>("DXSDK.SDKVersion", currentSession.Context?.SdkVersion),
-                new KeyValuePair<string, string>("DXSDK.DotNetVersion", currentSession.Context?.DotNetRuntime)
+                new KeyValuePair<string, string>("DXSDK.ConnectorName", session.Context?.Connector?.Name),
+                new KeyValuePair<string, string>("DXSDK.ConnectorVersion", session.Context?.Connector?.Version),
+                new KeyValuePair<string, string>("DXSDK.HostingProductID", session.Context?.Connector?.HostAppId),
+                new KeyValuePair<string, string>("DXSDK.HostingProductVersion", session.Context?.Connector?.HostAppVersion),
+                new KeyValuePair<string, string>("DXSDK.SDKVersion", session.Context?.SdkVersion),
+                new KeyValuePair<string, string>("DXSDK.DotNetVersion", session.Context?.DotNetRuntime)
             };
         }
 
@@ -970,44 +972,18 @@
             }
         }
 
-        private void AddSessionWorkflowAttributesToAdpEvent(ADPAnalytics.AdpEvent adpEvent)
-        {
-            Dictionary<string, string> sessionWorkflowAttributes;
-            lock (sessionLock)
-            {
-                if (currentSession?.Context?.WorkflowAttributes == null || currentSession.Context.WorkflowAttributes.Count == 0)
-                {
-                    return;
-                }
-
-                sessionWorkflowAttributes = new Dictionary<string, string>(currentSession.Context.WorkflowAttributes);
-            }
-
-            foreach (var kvp in sessionWorkflowAttributes)
-            {
-                if (string.IsNullOrWhiteSpace(kvp.Key) || string.IsNullOrWhiteSpace(kvp.Value))
-                {
-                    continue;
-                }
-
-                adpEvent.EventAttributes.Add(new KeyValuePair<string, string>(kvp.Key, kvp.Value));
-            }
-        }
-
-        private void AddExchangeWorkflowAttributesToAdpEvent(ADPAnalytics.AdpEvent adpEvent, ExchangeMetadata exchangeMetadata)
-        {
-            if (exchangeMetadata?.WorkflowAttributes == null || exchangeMetadata.WorkflowAttributes.Count == 0)
+        /// <summary>
+        /// Adds workflow attributes of a stopped session or of one of its exchanges to the ADP event.
+        /// An attribute that is already on the event under the same key is replaced.
+        /// </summary>
+        private static void AddWorkflowAttributesToAdpEvent(ADPAnalytics.AdpEvent adpEvent, IDictionary<string, string> workflowAttributes)
+        {
+            if (workflowAttributes == null)
             {
                 return;
             }
 
-            Dictionary<string, string> exchangeWorkflowAttributes;
-            lock (sessionLock)
-            {
-                exchangeWorkflowAttributes = new Dictionary<string, string>(exchangeMetadata.WorkflowAttributes);
-            }
-
-            foreach (var kvp in exchangeWorkflowAttributes)
+            foreach (var kvp in workflowAttributes)
             {
                 if (string.IsNullOrWhiteSpace(kvp.Key) || string.IsNullOrWhiteSpace(kvp.Value))
                 {
